The controller-board warranty model always builds its check list with five reasons and three conclusions, and only the first reason title can quote the term end. A derived model that needs another number of items, or a term in another reason title, has to rebuild the whole list itself and repeat the setup and numbering. Let derived models vary the number of reasons, the number of conclusions and the wording of each reason title separately, while the base keeps the order and starting judgements. Models that ask for nothing different must get exactly today's list.

InitCheckList fixes the shape of the check list in two local variables: reasonlength is 5 and conclusionlength is 3. Because they are locals, nothing outside the method can influence them. The title rule sits inside the reason loop, where index 0 gets its text from string.Format with TermMonth[0].End and every other index takes the result of GetCheckTitle unchanged. For a class that is abstract and meant to be specialised, that is a lot of policy locked into one method body.

Two models, WarrantyControlerModelECU and WarrantyControlerModelPCT, derive from this class. If either needs four reasons, or wants the second reason to mention a term, its only real option is to override InitCheckList completely. It then has to repeat the call to CreateMainArea, which has to come before any title is read, as well as the split into reasons and conclusions and the index arithmetic. Those are the parts a variant should not have to own, because getting one of them wrong shifts titles without any compile error.

So I separate what may vary from what may not. The two counts become protected virtual properties, ReasonItemCount and ConclusionItemCount, returning 5 and 3. The wording of a reason becomes a protected virtual method, GetReasonTitle, whose default carries the present rule. InitCheckList keeps the sequence: resources first, then reasons, then conclusions. The initial judgement of a reason stays NG and is not something a variant can change through these members.

I consider passing the counts through the constructor instead, since it already takes a manager and a resource title. That either changes a signature that derived classes call or adds a second constructor, and it does nothing for the titles. It also carries a timing risk: if the base constructor is the one that triggers InitCheckList, which I still have to check, fields set in this class's constructor body are not assigned yet. A property that returns a constant works in either case, and that is why its summary asks for a fixed value.

Another possibility is one hook that returns finished CheckItem objects. I decide against it because it hands the judgement and the ordering back to each variant, which is the duplication I want to avoid. It would also put CheckItem into a protected signature, and I would have to confirm its accessibility first. Hooks that deal only in int and string have no such problem and are easier to override correctly.

GetReasonTitle receives the position in the list, the same number that GetCheckTitle takes. Reasons start at 0, so for them the two are identical. The default must preserve one detail: only index 0 goes through string.Format. Running every title through it would look tidier, but a title containing a literal brace would then throw or change. Keeping the plain return for the other indices means their text is used as it stands, exactly as it is now.

The conclusion loop starts from nextIndex, and its body relies on that value being equal to the next free slot in the list. Today nextIndex is declared as 0, set to 0 again and then set to reasonlength. I declare it once, after the reasons are added, from checkItemList.Count. That states the requirement directly and holds for whatever number of reasons was added. The loop that follows needs no alteration, and the conclusions simply begin after the last reason.

Take the default case with a title at index 0 of "Over {0}" and TermMonth[0].End equal to 12. The present lines produce "Over 12" at index 0, plain titles at 1 to 4, all NG, and then conclusions at 5 to 7. The new lines call GetReasonTitle(0), which formats the same string with the same value and gives "Over 12"; indices 1 to 4 return GetCheckTitle directly, and nextIndex becomes 5. The list has eight items either way, with the same texts in the same order.

Now take a variant that wants four reasons and two conclusions. Under the present lines there is no way to express that short of replacing the method; whatever the variant does elsewhere, the loops still add eight items. Under the new lines it overrides the two properties to return 4 and 2. Reasons land at 0 to 3, nextIndex is 4, conclusions land at 4 and 5, and the list has six items. Its resource titles have to follow the same numbering, because the index passed for a title is the list position.

A count of zero is legitimate. With no reasons, GetReasonTitle is never called, so TermMonth is not read by the reason loop, and the conclusions begin at 0. A negative count is a mistake, and the summaries ask for zero or more; even so, the reason loop would add nothing and the conclusions would still start at the right slot, because the start comes from the list and not from the property. The default title for index 0 still needs at least one entry in TermMonth, and the remark on InitCheckList now says so.

Compatibility looks safe for the two derived models. The constructor is untouched, no abstract member is introduced, and a model that overrides nothing gets the defaults. If a base or derived class already has a member with one of the new names, the compiler would warn about hiding, so I should check for that. The other thing to check is whether any consumer of the list assumes that conclusions start at 5. That holds for every model using the defaults, but a variant with a different number of reasons would break it.

Tests should use a small derived model with a stubbed title source. One case pins the defaults: eight items, five NG followed by three OK, the term only in the first title, and a brace in the second title surviving untouched. Another overrides the counts to 4 and 2 and checks the length and the position of the first conclusion. A third overrides GetReasonTitle for index 1 to include a term, defers to the base otherwise, and confirms that only that text differs.

@@ -1,8 +1,9 @@
 /*
  * Provides the controller-board variant of the warranty-judgement model by overriding three hooks
  * of its base class. Month totals come from the function manager's connection control. Term
- * settings are described by an ini key, a default list and limits. The check list is built as five
- * reason items followed by three conclusion items and stored in _chkList.
+ * settings are described by an ini key, a default list and limits. The check list is built as reason
+ * items followed by conclusion items and stored in _chkList. Derived models can change both counts
+ * and the reason titles; the defaults are five reasons and three conclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 万一診断／制御基板ユーザー販売品保証判定機能（基板継続の場合）
     /// </summary>
+    /// <remarks>
+    /// チェック項目は理由、結果の順に並ぶ。項目数と理由のタイトルは派生クラスで変更できる。
+    /// </remarks>
     public abstract class WarrantyControlerBaseModel : WarrantyBaseModel
     {
         #region Constructor
@@ -24,6 +28,19 @@
         public WarrantyControlerBaseModel(FunctionManager manager, string resourceTitle)
             : base(manager, resourceTitle)
         {
+        }
+        #endregion
+        #region protected プロパティー
+        /// <summary>理由のラジオボタンの数（0以上の固定値を返すこと）</summary>
+        protected virtual int ReasonItemCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>結果のラジオボタンの数（0以上の固定値を返すこと）</summary>
+        protected virtual int ConclusionItemCount
+        {
+            get { return 3; }
         }
         #endregion
         #region protected ファンクション
@@ -61,9 +78,26 @@
             };
         }
 
+        /// <summary>理由項目のタイトルを求める</summary>
+        /// <param name="index">チェックリスト上の位置（0から始まる）</param>
+        /// <returns>表示するタイトル</returns>
+        protected virtual string GetReasonTitle(int index)
+        {
+            // Only the first reason quotes the end of the first term. The other titles are used as
+            // they stand, so braces in them are never read as format items.
+            if (index == 0)
+            {
+                return string.Format(GetCheckTitle(index), TermMonth[0].End);
+            }
+            return GetCheckTitle(index);
+        }
+
         /// <summary>
         /// 抽象メソッドの実装
         /// </summary>
+        /// <remarks>
+        /// 理由、結果の順に作成する。既定の理由タイトルには TermMonth が1件以上必要。
+        /// </remarks>
         protected override void InitCheckList()
         {
             // The main-area strings are created on the resource manager before any check titles
@@ -71,29 +105,22 @@
             var res = Resource.Factory.ResourceFactory.GetMainFormStringManager();
             res.CreateMainArea();
 
-            int reasonlength = 5;//理由のラジオボタンの数
-            int conclusionlength = 3;//結果のラジオボタンの数
-            int nextIndex = 0;
+            int reasonlength = ReasonItemCount;//理由のラジオボタンの数
+            int conclusionlength = ConclusionItemCount;//結果のラジオボタンの数
             var checkItemList = new List<CheckItem>();
-            nextIndex = 0;
-            // Reason items take indices 0 to 4 and start as NG. Only item 0 formats
-            // TermMonth[0].End into its title, so TermMonth must already hold at least one entry.
-            for (int i = nextIndex; i < nextIndex + reasonlength; i++)
+            // Reason items come first and start as NG. Their wording is left to GetReasonTitle, so
+            // a derived model can change a title without rebuilding the list.
+            for (int i = 0; i < reasonlength; i++)
             {
-                checkItemList.Add(new CheckItem());
-                if (i == 0)
+                checkItemList.Add(new CheckItem()
                 {
-                    checkItemList[i].Text = string.Format(GetCheckTitle(i), TermMonth[0].End);
-                }
-                else
-                {
-                    checkItemList[i].Text = GetCheckTitle(i);
-                }
-                checkItemList[i].Judge = Interface.DiagnosisCompensationResult.NG;
+                    Text = GetReasonTitle(i),
+                    Judge = Interface.DiagnosisCompensationResult.NG
+                });
             }
-            // Starting at 5 keeps i equal to the list's next index, so checkItemList[i] addresses
-            // the item just added. Conclusion items take indices 5 to 7 and start as OK.
-            nextIndex = reasonlength;
+            // Starting at the current count keeps i equal to the list's next index, so
+            // checkItemList[i] addresses the item just added. Conclusion items start as OK.
+            int nextIndex = checkItemList.Count;
             for (int i = nextIndex; i < nextIndex + conclusionlength; i++)
             {
                 checkItemList.Add(new CheckItem());
